The girl and boy build up tiredness while moving, but it has no effect on anything. It also has no floor: standing still drives it further and further negative, so long rests bank "energy" without limit. Long runs should gradually slow the player down, recovery should be bounded, and a rested player should move exactly as fast as today.

In UpdatePlayer, m_Tired rises by F * 0.3 per second while the stick is past the 0.2 dead zone, and falls by 0.05 per second on every update. Its own comment says nothing clamps it, and nothing reads it either. Velocity is simply mainAxis * 4.0, so a player who has run for a minute moves exactly like one who has just arrived. The missing lower bound is a real fault, not only a missing use. Ten idle seconds leave m_Tired at -0.5. A full minute of standing leaves it at -3. At full deflection the net gain is 0.25 per second, so that player would need 12 seconds of running just to get back to zero. Any feature built on the value would inherit that banked rest.

I want tiredness to scale down walking speed, bounded at both ends. I will add static tunables next to the existing amplitude statics: WalkSpeed at 4.0, MaxTired at 4.0 and MaxTiredSlowdown at 0.3. After the decay step, m_Tired is clamped to 0..MaxTired. The velocity becomes mainAxis * WalkSpeed * (1 - MaxTiredSlowdown * tiredFrac), where tiredFrac is m_Tired / MaxTired clamped to 0..1. I considered wiring the unused m_WalkSpeed field instead. Static tunables match how MaxSingAmplitudeStart and MaxFootStepAmplitude are already handled, and they avoid per-instance state that the constructor would also have to set. I also considered gating on a tiredness threshold, but a linear ramp is easier to tune and easier to predict.

Some examples follow. A fresh player has m_Tired at 0, so at full deflection the speed stays at 4 units/s, the same as today. After about 16 seconds of full-deflection running (net 0.25/s), m_Tired reaches the cap of 4. Speed then becomes 4 * 0.7 = 2.8 units/s. At m_Tired 2, full deflection gives 4 * 0.85 = 3.4 units/s. After a minute of standing, the old code leaves -3. The new code holds it at 0, so running starts fresh instead of needing 12 seconds of running just to get back to zero.

I also need to think about the edge cases. Stick and D-pad are summed, so F can exceed 1 and tiredness can grow faster than 0.3 per second. The upper clamp absorbs that, and tiredFrac is clamped separately in case the order of updates ever changes. The step rate and animation speed still derive from F, not velocity. A tired player therefore keeps the same footstep cadence while covering less ground, which reads as heavier steps rather than slower legs. Recovery stays at 0.05 per second, so a fully tired player needs 80 seconds to recover completely. That is a tuning question, and I leave it at the existing rate. The clamp sits after the decay and outside the movement block, so it runs on every UpdatePlayer call. After an exit has triggered, UpdatePlayer is skipped, so m_Tired freezes, which is harmless. The comments on the speed line and on the tiredness accumulation must be rewritten, because both would otherwise describe the old unbounded, unused behaviour.

A test should pin down four things. At m_Tired 0, full deflection gives a velocity length of 4. At the cap it gives 2.8. Long idle periods never leave m_Tired below 0. Sustained input never pushes it above MaxTired.

@@ -14,6 +14,10 @@
     static float MaxSingAmplitudeStart = 10.0f;
     static float MaxSingAmplitudeEnd = 10.0f;
     static float MaxFootStepAmplitude = 2.0f;
+    static float WalkSpeed = 4.0f;
+    // m_Tired is kept in 0..MaxTired. At MaxTired the walk speed drops by MaxTiredSlowdown.
+    static float MaxTired = 4.0f;
+    static float MaxTiredSlowdown = 0.3f;
 
     int m_PlayerIndex;
 
@@ -383,9 +387,11 @@
 
 
 
-        // Speed is not normalised, so it scales with deflection, reaching 4 units/s at full
-        // deflection.
-        m_Velocity = mainAxis * 4.0f;
+        // Speed is not normalised, so it scales with deflection, reaching WalkSpeed at full
+        // deflection when rested. Tiredness lowers it linearly, for example m_Tired 2 of 4 gives
+        // 0.85 of the rested speed and a fully tired player moves at 0.7 of it.
+        float tiredFrac = MathHelper.Clamp(m_Tired / MaxTired, 0f, 1f);
+        m_Velocity = mainAxis * WalkSpeed * (1.0f - MaxTiredSlowdown * tiredFrac);
 
         m_Position += m_Velocity * fDeltaTime;
         m_EmitterSteps.Position = m_Position;
@@ -432,8 +438,8 @@
 
           InputManager.GetInstance().RumbleHub(m_PadIndex).Left.AddRumble(0.05f+F*0.1f);
         }
-        // Tiredness grows with F while moving and decays by 0.05 per second every update. Nothing
-        // here clamps it.
+        // Tiredness grows with F while moving and decays by 0.05 per second every update. It is
+        // clamped to 0..MaxTired after the decay, so resting never banks extra energy.
         m_Tired += F * 0.3f * fDeltaTime;
 
         m_OldSetpVal = setp;
@@ -445,6 +451,7 @@
       }
 
       m_Tired -= fDeltaTime * 0.05f;
+      m_Tired = MathHelper.Clamp(m_Tired, 0f, MaxTired);
 
 
 
